The debug information we read from an assembly stops at the first CodeView record: PDB path, GUID and age. That leaves out facts that decide how a matching symbol file is found. It does not say whether the PDB is a Windows PDB or a portable PDB (for portable PDBs the age is always 1), whether a portable PDB is embedded in the assembly itself, or what checksum the compiler recorded for the PDB. We want the debug record to report all of this as well. Path, GUID and age must stay exactly as they are for existing users.

Today ReadAssemblyDebugInfo locates the debug data directory through the PE headers and converts its RVA to a file offset. It then walks the 28-byte IMAGE_DEBUG_DIRECTORY entries. For each entry it seeks 12 bytes in, past Characteristics, TimeDateStamp, MajorVersion and MinorVersion, and reads type, size and both data pointers. Entries that are not CodeView are skipped. The first CodeView entry is then read as an RSDS record: signature, a 16-byte GUID, a 32-bit age, and a zero-terminated UTF-8 path. That record is returned straight away, and a non-RSDS signature gives null.

Because of this layout the method can never tell a portable PDB from a Windows one. The only marker the compiler leaves is in the two version fields the seek deliberately skips: a portable PDB's CodeView entry carries a MinorVersion of 0x504D, "PM". The early return also means every entry after the first CodeView one goes unread. In practice that includes the embedded portable PDB entry (type 17) and the PDB checksum entry (type 19), both of which modern compilers emit. A symbol lookup that wants to prefer an embedded PDB, or to check a downloaded PDB against its checksum, cannot use this class as it stands.

So the directory walk needs three changes. It reads the version fields instead of skipping them, visits every entry instead of returning at the first CodeView one, and collects what it finds into locals. The result is built once the loop ends. I keep the existing semantics around the CodeView entry exactly. Only the first CodeView entry counts, tracked by a codeViewSeen flag. A non-RSDS signature in that entry still returns null at once. If no CodeView entry exists the method still falls through to the final return null after the using block. I considered returning from inside the using unconditionally, but that would make the trailing return null unreachable and draw a compiler warning. So the built object is returned only when codeViewSeen is true, and the old fall-through stays.

I also considered skipping a non-RSDS CodeView entry and looking for a later one, but that changes today's result for such files, and nothing asks for it. Likewise a second CodeView entry stays ignored, as it is today.

The PDB checksum entry has a simple format. It is a zero-terminated UTF-8 algorithm name, such as SHA256, followed by the raw checksum bytes, and sizeOfData covers both. Reading the name needs the same zero-terminated loop that already builds the PDB path out of a MemoryStream. I move that loop into a small private helper that reads up to and past the terminator, and use it for both strings, rather than writing the byte loop twice. The checksum length is sizeOfData minus the bytes the name consumed, computed from stream.Position and pointerToRawData. If a malformed entry has a name that runs past sizeOfData, the length is clamped to zero instead of passing a negative count to ReadBytes. Only the first checksum entry is taken; the condition checksum == null guards that.

For the embedded portable PDB entry I only record that it exists. Decompressing the blob is a much larger job, and callers first need to know whether there is anything to decompress. HasEmbeddedPdb is enough for that decision.

The new facts have to go somewhere. The constructor is private, so extending its parameter list breaks nobody, and I add four read-only properties next to Path, Guid and Age: IsPortable, HasEmbeddedPdb, ChecksumAlgorithm and Checksum. The logging code reads only Path, Guid and Age, through null-conditional access on the result of a lookup that calls ReadAssemblyDebugInfo, and those three values come from the same bytes as before. The logged output therefore does not change. ChecksumAlgorithm and Checksum are null when the assembly has no checksum entry. That is a clearer signal than an empty array, and consistent with the method returning null for a missing CodeView record.

The class summary and the method summary both describe only the CodeView record, so both need to mention the embedded PDB marker and the checksum. The new type constants and the "PM" minor version go next to the existing IMAGE_DEBUG_TYPE_CODEVIEW and RSDS_SIGNATURE constants, with the same kind of trailing comment for the ASCII meaning.

Take an assembly built by the current SDK with portable PDBs. Its debug directory holds a CodeView entry with MajorVersion 0x0100 and MinorVersion 0x504D, and a checksum entry whose data is "SHA256", a zero byte, and 32 hash bytes, so sizeOfData is 39. Today the result carries the path, the GUID and an age of 1, and nothing else. After the change the same three values come back, plus IsPortable true, ChecksumAlgorithm "SHA256", a 32-byte Checksum and HasEmbeddedPdb false. If the project embeds its PDB, a type-17 entry is also present and HasEmbeddedPdb becomes true. A native-style assembly with a Windows PDB has MinorVersion 0 and no checksum entry. It gets the same path, GUID and age as today, with IsPortable false and both checksum properties null.

One behavioural difference is worth stating. The method now reads the header of every directory entry instead of stopping early. A file whose debug directory ends in a truncated entry could now hit end of stream where it used to succeed. Entries are bounded by debug.Size / IMAGE_DEBUG_DIRECTORY_SIZE, so this only affects files with a damaged directory. The BinaryReader and raw ReadByte calls keep sharing the one stream, as the path loop already did, so mixing them is not new.

Tests should pin down several cases. The portable case covers version fields, checksum name and checksum length. The Windows PDB case covers the false flag and null checksum. A CodeView entry with an NB10 signature must still yield null. A checksum entry that comes before the CodeView entry must still be picked up, because the order of directory entries is not fixed. Using the test assembly itself as the portable sample is probably simplest, since the repository most likely builds with portable PDBs.

@@ -7,19 +7,28 @@
 {
     /// <summary>
     /// The CodeView debug record of an assembly: where its PDB was written, and the GUID and age
-    /// that match the PDB to the assembly.
+    /// that match the PDB to the assembly. Also tells whether the PDB is portable, whether a
+    /// portable PDB is embedded in the assembly, and the PDB checksum the compiler recorded.
     /// </summary>
     internal class AssemblyDebugInfo
     {
         private const uint IMAGE_DEBUG_TYPE_CODEVIEW = 2;
         private const int IMAGE_DEBUG_DIRECTORY_SIZE = 28;
         private const uint RSDS_SIGNATURE = 0x53445352; // "RSDS"
+        private const uint IMAGE_DEBUG_TYPE_EMBEDDED_PORTABLE_PDB = 17;
+        private const uint IMAGE_DEBUG_TYPE_PDBCHECKSUM = 19;
+        private const ushort PORTABLE_PDB_MINOR_VERSION = 0x504D; // "PM"
 
-        private AssemblyDebugInfo(string path, Guid guid, uint age)
+        private AssemblyDebugInfo(string path, Guid guid, uint age, bool isPortable, bool hasEmbeddedPdb,
+            string checksumAlgorithm, byte[] checksum)
         {
             this.Path = path;
             this.Guid = guid;
             this.Age = age;
+            this.IsPortable = isPortable;
+            this.HasEmbeddedPdb = hasEmbeddedPdb;
+            this.ChecksumAlgorithm = checksumAlgorithm;
+            this.Checksum = checksum;
         }
 
         /// <summary>
@@ -38,8 +47,29 @@
         public uint Age { get; }
 
         /// <summary>
-        /// Reads the CodeView record from the assembly's file; null when the assembly has no file
-        /// on disk or no CodeView entry
+        /// Gets whether the PDB is a portable PDB rather than a Windows PDB; the age of a
+        /// portable PDB is always 1
+        /// </summary>
+        public bool IsPortable { get; }
+
+        /// <summary>
+        /// Gets whether a portable PDB is embedded in the assembly itself
+        /// </summary>
+        public bool HasEmbeddedPdb { get; }
+
+        /// <summary>
+        /// Gets the name of the PDB checksum algorithm; null when no checksum was recorded
+        /// </summary>
+        public string ChecksumAlgorithm { get; }
+
+        /// <summary>
+        /// Gets the PDB checksum; null when no checksum was recorded
+        /// </summary>
+        public byte[] Checksum { get; }
+
+        /// <summary>
+        /// Reads the CodeView record, the embedded PDB marker and the PDB checksum from the
+        /// assembly's file; null when the assembly has no file on disk or no CodeView entry
         /// </summary>
         public static AssemblyDebugInfo ReadAssemblyDebugInfo(Assembly assembly)
         {
@@ -58,31 +88,67 @@
                     return null;
 
                 BinaryReader reader = new BinaryReader(stream);
+                bool codeViewSeen = false;
+                string path = null;
+                Guid guid = Guid.Empty;
+                uint age = 0;
+                bool isPortable = false;
+                bool hasEmbeddedPdb = false;
+                string checksumAlgorithm = null;
+                byte[] checksum = null;
                 for (long entry = 0; entry < debug.Size / IMAGE_DEBUG_DIRECTORY_SIZE; entry++)
                 {
-                    // Skip Characteristics, TimeDateStamp, MajorVersion and MinorVersion
-                    stream.Seek(directoryOffset + entry * IMAGE_DEBUG_DIRECTORY_SIZE + 12, SeekOrigin.Begin);
+                    // Skip Characteristics and TimeDateStamp
+                    stream.Seek(directoryOffset + entry * IMAGE_DEBUG_DIRECTORY_SIZE + 8, SeekOrigin.Begin);
+                    ushort majorVersion = reader.ReadUInt16();
+                    ushort minorVersion = reader.ReadUInt16();
                     uint type = reader.ReadUInt32();
                     uint sizeOfData = reader.ReadUInt32();
                     uint addressOfRawData = reader.ReadUInt32();
                     uint pointerToRawData = reader.ReadUInt32();
-                    if (type != IMAGE_DEBUG_TYPE_CODEVIEW)
-                        continue;
-
-                    stream.Seek(pointerToRawData, SeekOrigin.Begin);
-                    if (reader.ReadUInt32() != RSDS_SIGNATURE)
-                        return null;
-                    Guid guid = new Guid(reader.ReadBytes(16));
-                    uint age = reader.ReadUInt32();
-                    MemoryStream path = new MemoryStream();
-                    for (int b = stream.ReadByte(); b > 0; b = stream.ReadByte())
+                    if (type == IMAGE_DEBUG_TYPE_EMBEDDED_PORTABLE_PDB)
                     {
-                        path.WriteByte((byte)b);
+                        hasEmbeddedPdb = true;
                     }
-                    return new AssemblyDebugInfo(Encoding.UTF8.GetString(path.ToArray()), guid, age);
+                    else if (type == IMAGE_DEBUG_TYPE_PDBCHECKSUM && checksum == null)
+                    {
+                        // Zero-terminated algorithm name followed by the checksum itself
+                        stream.Seek(pointerToRawData, SeekOrigin.Begin);
+                        checksumAlgorithm = ReadNullTerminatedUtf8(stream);
+                        long checksumLength = sizeOfData - (stream.Position - pointerToRawData);
+                        checksum = reader.ReadBytes((int)Math.Max(checksumLength, 0));
+                    }
+                    else if (type == IMAGE_DEBUG_TYPE_CODEVIEW && !codeViewSeen)
+                    {
+                        codeViewSeen = true;
+                        stream.Seek(pointerToRawData, SeekOrigin.Begin);
+                        if (reader.ReadUInt32() != RSDS_SIGNATURE)
+                            return null;
+                        guid = new Guid(reader.ReadBytes(16));
+                        age = reader.ReadUInt32();
+                        path = ReadNullTerminatedUtf8(stream);
+                        // Portable PDBs mark their CodeView entry with a minor version of "PM"
+                        isPortable = minorVersion == PORTABLE_PDB_MINOR_VERSION;
+                    }
                 }
+                if (codeViewSeen)
+                    return new AssemblyDebugInfo(path, guid, age, isPortable, hasEmbeddedPdb, checksumAlgorithm, checksum);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads a zero-terminated UTF-8 string from the current position, leaving the stream
+        /// just past the terminator
+        /// </summary>
+        private static string ReadNullTerminatedUtf8(Stream stream)
+        {
+            MemoryStream bytes = new MemoryStream();
+            for (int b = stream.ReadByte(); b > 0; b = stream.ReadByte())
+            {
+                bytes.WriteByte((byte)b);
+            }
+            return Encoding.UTF8.GetString(bytes.ToArray());
         }
 
         /// <summary>
